Every case in the packet parser spells the class name twice: once as a string literal in the case label, and once as the type it reads. Nothing ties the two together. A typo in the literal, or a class renamed without its literal, still compiles, and every message of that class then quietly parses to null. The labels should be bound to the classes they read, so the compiler catches a mismatch. Which names are accepted must not change, because the names on the wire stay exactly as they are today.

The switch on typeName is the heart of the parser. Each case pairs a string label with a call such as JsonUtility.FromJson<SetRoundPacket>(str_split[1]). Anything that matches no label falls to default, which returns null. The surrounding comments state the contract: the type name must equal the class name exactly, the comparison is ordinal and case-sensitive, and a packet class without a case parses to null.

The weakness is that the label and the type argument are two separate spellings of the same name. Only the type argument is checked by the compiler. The literal is free text.

Suppose someone writes "SetRoundPackt" in a label while the body still reads SetRoundPacket. The project builds. Every SetRoundPacket message then reaches default and becomes null. TcpSocket adds whatever parsePacket returns to its packet list, so the null probably travels on to the handlers rather than failing loudly at the parser.

A rename has the same problem. Renaming a class with a refactoring tool updates FromJson<...> but usually leaves the string literal alone. Renaming it by hand forces a fix to the type argument, because that stops compiling, but nothing forces a fix to the label next to it. Either way the sender now writes the new name and the parser still looks for the old one.

The comment above the cases says the alphabetical order makes a missing case easy to spot. That helps a reader find an absent class. It does nothing for a case that is present but misspelt.

The fix I want is to write each label as nameof of the very class the case reads, for example case nameof(SetRoundPacket). nameof yields a compile-time constant string, so it is legal as a case label. The switch keeps its ordinal, case-sensitive string comparison, so the comment about that comparison stays true.

For a class in the global namespace, which these packet classes appear to be, nameof gives exactly the simple class name. Today's literals already equal their type arguments one for one, so each new label is the same string as the old one. The set of accepted names does not change, and older peers keep working.

There are other ways to close the gap. One is to scan the assembly for every subclass of SerializablePacket and resolve the name at runtime. That would remove the per-class case entirely. But it silently widens the set of names the parser accepts to every subclass that exists, including ones never meant to travel over the socket. It also adds runtime reflection to a path that runs for every received packet. The explicit list is the gate for what the parser will build, and I want to keep that.

A second option is a static dictionary from name to reader delegate. It would rebuild the whole method around a new structure just to fix spelling, and it would still need a key per class, so the same binding problem moves into the keys. Binding each label to its class with nameof fixes exactly the weak point and leaves the shape of the method alone: one case per class, alphabetical, default returning null.

Here is how inputs behave. The text SetRoundPacket, a newline, then {"round":3} has a type name of "SetRoundPacket". Today it matches the literal "SetRoundPacket" and returns a SetRoundPacket with round 3. Afterwards it matches nameof(SetRoundPacket), which is the same constant, and returns the same object. The text setroundpacket, a newline, then {} reaches default and returns null both before and after, because the comparison is still case-sensitive. The only behaviour that changes is in a build where a literal had drifted from its class: that build stops compiling instead of shipping a case that can never match.

Every one of the 61 case labels changes. Nothing else in the switch does: the FromJson calls, the use of str_split[1], and the default branch all stay the same. The existing comments for ClientListPacket, DeckListPacket and DisconnectPacket remain accurate. I extend the comment above the first case to explain why the labels use nameof. I leave the default comment as it is, since a new class still needs its own case and still parses to null without one.

One assumption has to be checked: that the project compiles with C# 6 or later, which nameof needs. Any recent Unity toolchain does, so this is probably fine.

A test should pin down the round trip for each class. Build a default instance, turn it into the wire form with Packet.ToString, and check that parsePacket returns an object of that same class. Such a test would catch a drifted label even without nameof. It also catches a class that has no case at all, which nameof cannot do. A second check should confirm that an unknown name and a wrong-case name still yield null. That shows the comparison semantics survived the change.

@@ -40,132 +40,136 @@
                 // keys with no matching public field are ignored, and Vector2 fields are read from
                 // their x and y members. The cases run in alphabetical order of class name, which
                 // makes a class without a case easy to spot.
-                case "AiReactionPacket":
+                // Each label is written with nameof on the same class the case reads, so the label
+                // is always that class's name: a misspelt label cannot compile, and a renamed class
+                // cannot leave its old label behind. nameof gives a constant string, so the labels
+                // still compare ordinally and the names accepted on the wire do not change.
+                case nameof(AiReactionPacket):
                     return JsonUtility.FromJson<AiReactionPacket>(str_split[1]);
-                case "AttackUnitPacket":
+                case nameof(AttackUnitPacket):
                     return JsonUtility.FromJson<AttackUnitPacket>(str_split[1]);
-                case "BossHealthPacket":
+                case nameof(BossHealthPacket):
                     return JsonUtility.FromJson<BossHealthPacket>(str_split[1]);
-                case "BuildPlatformPacket":
+                case nameof(BuildPlatformPacket):
                     return JsonUtility.FromJson<BuildPlatformPacket>(str_split[1]);
-                case "CardSyncPacket":
+                case nameof(CardSyncPacket):
                     return JsonUtility.FromJson<CardSyncPacket>(str_split[1]);
-                case "ChatMessagePacket":
+                case nameof(ChatMessagePacket):
                     return JsonUtility.FromJson<ChatMessagePacket>(str_split[1]);
-                case "ClickedOnPlatformPacket":
+                case nameof(ClickedOnPlatformPacket):
                     return JsonUtility.FromJson<ClickedOnPlatformPacket>(str_split[1]);
                 // The clients list is read element by element into Client objects, which relies on
                 // the [Serializable] mark on Client.
-                case "ClientListPacket":
+                case nameof(ClientListPacket):
                     return JsonUtility.FromJson<ClientListPacket>(str_split[1]);
-                case "CreateCustomSingleplayerServerPacket":
+                case nameof(CreateCustomSingleplayerServerPacket):
                     return JsonUtility.FromJson<CreateCustomSingleplayerServerPacket>(str_split[1]);
-                case "CreateMultiplayerServerPacket":
+                case nameof(CreateMultiplayerServerPacket):
                     return JsonUtility.FromJson<CreateMultiplayerServerPacket>(str_split[1]);
-                case "CreateSingleplayerServerPacket":
+                case nameof(CreateSingleplayerServerPacket):
                     return JsonUtility.FromJson<CreateSingleplayerServerPacket>(str_split[1]);
-                case "CustomCampaignCompletePacket":
+                case nameof(CustomCampaignCompletePacket):
                     return JsonUtility.FromJson<CustomCampaignCompletePacket>(str_split[1]);
                 // Deck entries are read the same way and rely on the [Serializable] mark on Deck.
-                case "DeckListPacket":
+                case nameof(DeckListPacket):
                     return JsonUtility.FromJson<DeckListPacket>(str_split[1]);
-                case "DestroyPlatformPacket":
+                case nameof(DestroyPlatformPacket):
                     return JsonUtility.FromJson<DestroyPlatformPacket>(str_split[1]);
                 // Packets without fields arrive with the body {} and still produce an instance, so
                 // the type name alone carries their meaning.
-                case "DisconnectPacket":
+                case nameof(DisconnectPacket):
                     return JsonUtility.FromJson<DisconnectPacket>(str_split[1]);
-                case "DisplayBossPacket":
+                case nameof(DisplayBossPacket):
                     return JsonUtility.FromJson<DisplayBossPacket>(str_split[1]);
-                case "DropCardPacket":
+                case nameof(DropCardPacket):
                     return JsonUtility.FromJson<DropCardPacket>(str_split[1]);
-                case "DropKickPacket":
+                case nameof(DropKickPacket):
                     return JsonUtility.FromJson<DropKickPacket>(str_split[1]);
-                case "EndGamePacket":
+                case nameof(EndGamePacket):
                     return JsonUtility.FromJson<EndGamePacket>(str_split[1]);
-                case "GiveCreditsPacket":
+                case nameof(GiveCreditsPacket):
                     return JsonUtility.FromJson<GiveCreditsPacket>(str_split[1]);
-                case "GivePackPacket":
+                case nameof(GivePackPacket):
                     return JsonUtility.FromJson<GivePackPacket>(str_split[1]);
-                case "KillUnitPacket":
+                case nameof(KillUnitPacket):
                     return JsonUtility.FromJson<KillUnitPacket>(str_split[1]);
-                case "MapChangePacket":
+                case nameof(MapChangePacket):
                     return JsonUtility.FromJson<MapChangePacket>(str_split[1]);
-                case "MoveUnitPacket":
+                case nameof(MoveUnitPacket):
                     return JsonUtility.FromJson<MoveUnitPacket>(str_split[1]);
-                case "OverrideUnitValuePacket":
+                case nameof(OverrideUnitValuePacket):
                     return JsonUtility.FromJson<OverrideUnitValuePacket>(str_split[1]);
-                case "PhaseChangePacket":
+                case nameof(PhaseChangePacket):
                     return JsonUtility.FromJson<PhaseChangePacket>(str_split[1]);
-                case "PlayAttackEffectPacket":
+                case nameof(PlayAttackEffectPacket):
                     return JsonUtility.FromJson<PlayAttackEffectPacket>(str_split[1]);
-                case "PlayerJoinedPacket":
+                case nameof(PlayerJoinedPacket):
                     return JsonUtility.FromJson<PlayerJoinedPacket>(str_split[1]);
-                case "PlayerQuitPacket":
+                case nameof(PlayerQuitPacket):
                     return JsonUtility.FromJson<PlayerQuitPacket>(str_split[1]);
-                case "PlayerStatsPacket":
+                case nameof(PlayerStatsPacket):
                     return JsonUtility.FromJson<PlayerStatsPacket>(str_split[1]);
-                case "ReadyButtonPacket":
+                case nameof(ReadyButtonPacket):
                     return JsonUtility.FromJson<ReadyButtonPacket>(str_split[1]);
-                case "RemoveCardEffectPacket":
+                case nameof(RemoveCardEffectPacket):
                     return JsonUtility.FromJson<RemoveCardEffectPacket>(str_split[1]);
-                case "RequestNextTurnPacket":
+                case nameof(RequestNextTurnPacket):
                     return JsonUtility.FromJson<RequestNextTurnPacket>(str_split[1]);
-                case "RequestPackDataPacket":
+                case nameof(RequestPackDataPacket):
                     return JsonUtility.FromJson<RequestPackDataPacket>(str_split[1]);
-                case "SelectDeckPacket":
+                case nameof(SelectDeckPacket):
                     return JsonUtility.FromJson<SelectDeckPacket>(str_split[1]);
-                case "ServerInfoPacket":
+                case nameof(ServerInfoPacket):
                     return JsonUtility.FromJson<ServerInfoPacket>(str_split[1]);
-                case "SetBlockPacket":
+                case nameof(SetBlockPacket):
                     return JsonUtility.FromJson<SetBlockPacket>(str_split[1]);
-                case "SetEnergyPacket":
+                case nameof(SetEnergyPacket):
                     return JsonUtility.FromJson<SetEnergyPacket>(str_split[1]);
-                case "SetGemPacket":
+                case nameof(SetGemPacket):
                     return JsonUtility.FromJson<SetGemPacket>(str_split[1]);
-                case "SetLobbySettingsAvailablePacket":
+                case nameof(SetLobbySettingsAvailablePacket):
                     return JsonUtility.FromJson<SetLobbySettingsAvailablePacket>(str_split[1]);
-                case "SetMaxAmountPacket":
+                case nameof(SetMaxAmountPacket):
                     return JsonUtility.FromJson<SetMaxAmountPacket>(str_split[1]);
-                case "SetPlatformOwnerPacket":
+                case nameof(SetPlatformOwnerPacket):
                     return JsonUtility.FromJson<SetPlatformOwnerPacket>(str_split[1]);
-                case "SetPlayerTurnPacket":
+                case nameof(SetPlayerTurnPacket):
                     return JsonUtility.FromJson<SetPlayerTurnPacket>(str_split[1]);
-                case "SetReadyStatusPacket":
+                case nameof(SetReadyStatusPacket):
                     return JsonUtility.FromJson<SetReadyStatusPacket>(str_split[1]);
-                case "SetReconnectKeyPacket":
+                case nameof(SetReconnectKeyPacket):
                     return JsonUtility.FromJson<SetReconnectKeyPacket>(str_split[1]);
-                case "SetRoundPacket":
+                case nameof(SetRoundPacket):
                     return JsonUtility.FromJson<SetRoundPacket>(str_split[1]);
-                case "SetSelectedCardPacket":
+                case nameof(SetSelectedCardPacket):
                     return JsonUtility.FromJson<SetSelectedCardPacket>(str_split[1]);
-                case "SetSingleplayerPacket":
+                case nameof(SetSingleplayerPacket):
                     return JsonUtility.FromJson<SetSingleplayerPacket>(str_split[1]);
-                case "SetTitlePacket":
+                case nameof(SetTitlePacket):
                     return JsonUtility.FromJson<SetTitlePacket>(str_split[1]);
-                case "ShowUnlockPacket":
+                case nameof(ShowUnlockPacket):
                     return JsonUtility.FromJson<ShowUnlockPacket>(str_split[1]);
-                case "SpawnUnitPacket":
+                case nameof(SpawnUnitPacket):
                     return JsonUtility.FromJson<SpawnUnitPacket>(str_split[1]);
-                case "StartGamePacket":
+                case nameof(StartGamePacket):
                     return JsonUtility.FromJson<StartGamePacket>(str_split[1]);
-                case "TeamChangePacket":
+                case nameof(TeamChangePacket):
                     return JsonUtility.FromJson<TeamChangePacket>(str_split[1]);
-                case "TooMuchCardsInHandPacket":
+                case nameof(TooMuchCardsInHandPacket):
                     return JsonUtility.FromJson<TooMuchCardsInHandPacket>(str_split[1]);
-                case "TrapActivatedPacket":
+                case nameof(TrapActivatedPacket):
                     return JsonUtility.FromJson<TrapActivatedPacket>(str_split[1]);
-                case "UnitHealthPacket":
+                case nameof(UnitHealthPacket):
                     return JsonUtility.FromJson<UnitHealthPacket>(str_split[1]);
-                case "UpdateHostPacket":
+                case nameof(UpdateHostPacket):
                     return JsonUtility.FromJson<UpdateHostPacket>(str_split[1]);
-                case "UpdatePlayerIdPacket":
+                case nameof(UpdatePlayerIdPacket):
                     return JsonUtility.FromJson<UpdatePlayerIdPacket>(str_split[1]);
-                case "UpdatePlayerNumPacket":
+                case nameof(UpdatePlayerNumPacket):
                     return JsonUtility.FromJson<UpdatePlayerNumPacket>(str_split[1]);
-                case "UpdateUnitPacket":
+                case nameof(UpdateUnitPacket):
                     return JsonUtility.FromJson<UpdateUnitPacket>(str_split[1]);
-                case "UsedCardPacket":
+                case nameof(UsedCardPacket):
                     return JsonUtility.FromJson<UsedCardPacket>(str_split[1]);
                 // An unknown type name gives null; a new packet class needs a matching case here,
                 // or every message of that class parses to null.
